PLKey and BALKey each spell out the same six include flags in one long format string. If one copy changes and the other does not, PL and BAL keys drift apart. The flag part should be built in one place, and every existing key must stay exactly the same.

Today PLKey builds its key with a ten-slot format string, and BALKey builds its key with a nine-slot one. The last six slots in both are the same six booleans in the same order: open, closed, unposted DSRs, AP, InvJE and general journal. Each method lists those six arguments and their placeholders by hand. The item classes rebuild their Key through these static methods on every access. So whatever the statics produce is both the stored key and the lookup key. Keeping the two flag tails identical depends only on someone copying carefully, and a new flag would have to be threaded through both long lines.

I plan to pull the flag tail into a private static helper next to PLKey. It formats the six booleans as colon-joined segments. PLKey and BALKey then format only their own leading segments and append the helper's result as the last slot. The helper stays private because callers only need the full keys. The format strings shrink to five segments for PL (store, account, start, end, flags) and four for BAL (store, account, as-of, flags). I keep the explicit startDate.ToString() and endDate.ToString() in PLKey, and the implicit date formatting in BALKey, as they are. Both give the current-culture text, and I don't want to change more than the flag handling.

The output must not change at all. The keys are only compared, and the caller tests compare PLKey output against item keys. A bool inside string.Format renders the same "True" or "False" whether it sits in the outer format or the helper's. The colon separators land in the same places because the helper has no leading or trailing colon and the outer format puts one before it. Take a null store list, account list "4000", and flags false, true, false, true, false, true. It gives ":4000:<start>:<end>:False:True:False:True:False:True" before and after. The BAL key for the same inputs and an as-of date stays ":4000:<asOf>:False:True:False:True:False:True". That is still nine segments, so the BALKey comment and the PLKey comment about six trailing flags both remain true.

A test should pin down PLKey and BALKey for a fixed culture and a mixed flag pattern against literal expected strings. That way a reordering inside the helper would be caught.

@@ -67,7 +67,16 @@
         /// </summary>
         public static string PLKey(string storeList, string accountList, DateTime startDate, DateTime endDate, bool includeOpen, bool includeClosed, bool includeUnpostedDSRs, bool includeUnpostedAP, bool includeUnpostedInvJE, bool includeUnpostedGenJrn)
         {
-            return string.Format("{0}:{1}:{2}:{3}:{4}:{5}:{6}:{7}:{8}:{9}", storeList.ToStringSafe(), accountList.ToStringSafe(), startDate.ToString(), endDate.ToString(), includeOpen, includeClosed, includeUnpostedDSRs, includeUnpostedAP, includeUnpostedInvJE, includeUnpostedGenJrn);
+            return string.Format("{0}:{1}:{2}:{3}:{4}", storeList.ToStringSafe(), accountList.ToStringSafe(), startDate.ToString(), endDate.ToString(), IncludeFlagsKeyPart(includeOpen, includeClosed, includeUnpostedDSRs, includeUnpostedAP, includeUnpostedInvJE, includeUnpostedGenJrn));
+        }
+        /// <summary>
+        /// Builds the six include-flag segments shared by PLKey and BALKey, joined by colons in the
+        /// order open, closed, unposted DSRs, AP, InvJE, general journal. Both keys must keep using
+        /// this so their flag tails stay identical.
+        /// </summary>
+        private static string IncludeFlagsKeyPart(bool includeOpen, bool includeClosed, bool includeUnpostedDSRs, bool includeUnpostedAP, bool includeUnpostedInvJE, bool includeUnpostedGenJrn)
+        {
+            return string.Format("{0}:{1}:{2}:{3}:{4}:{5}", includeOpen, includeClosed, includeUnpostedDSRs, includeUnpostedAP, includeUnpostedInvJE, includeUnpostedGenJrn);
         }
         #endregion
         #region GLDesc
@@ -160,7 +169,7 @@
         /// </summary>
         public static string BALKey(string storeList, string accountList, DateTime asOfDate, bool includeOpen, bool includeClosed, bool includeUnpostedDSRs, bool includeUnpostedAP, bool includeUnpostedInvJE, bool includeUnpostedGenJrn)
         {
-            return string.Format("{0}:{1}:{2}:{3}:{4}:{5}:{6}:{7}:{8}", storeList.ToStringSafe(), accountList.ToStringSafe(), asOfDate, includeOpen, includeClosed, includeUnpostedDSRs, includeUnpostedAP, includeUnpostedInvJE, includeUnpostedGenJrn);
+            return string.Format("{0}:{1}:{2}:{3}", storeList.ToStringSafe(), accountList.ToStringSafe(), asOfDate, IncludeFlagsKeyPart(includeOpen, includeClosed, includeUnpostedDSRs, includeUnpostedAP, includeUnpostedInvJE, includeUnpostedGenJrn));
         }
         public bool ContainsBALKey(string key)
         {
